A context menu node holds child nodes that can be nested, but it only answers questions about itself and its direct children. Code that wants to know whether something deeper in the menu is selected, or which node a command name and argument belong to, has to walk the tree and apply the rank order by hand. Let a node answer these for its whole subtree, always in rank order. A missing and an empty command argument should count as the same, and a blank command name should find nothing. Existing members and serialized nodes must stay as they are.

A node has an Items collection, and since NodeCollection is a List of Node, every child can have children of its own. The structure is a tree, yet what the class offers about it is flat. HasChildren runs Any over Items, and the comment beside it says outright that only direct children are checked. IsSelected is a plain flag on one node, and the command argument is a plain string on one node. Nothing here looks further down than one level.

The second gap is the order. The Rank comment says that higher ranks descend to the bottom, but Rank is just a long with a getter and a setter, and Items is a list in whatever order its members were added. Any code that wants the order a user is meant to see has to sort for itself, and any code that wants more than one level has to sort again at each level. That rule belongs next to Rank, stated once, so that each consumer does not restate it with its own idea of how ties fall.

So I build from the bottom up. GetItemsByRank returns the direct children through OrderBy on Rank. GetDescendants goes through those children, yields each one and then everything below it, depth first. The two questions people actually ask sit on top of that: HasSelectedDescendant and FindByCommand. With a single walk underneath, the "first match" of a command search means first in rank order, the same way it would for someone reading the menu from top to bottom with all branches open.

I considered sorting Items in place, since it is a List and has Sort. That would change what existing readers of Items see, and List.Sort is not stable, so siblings with the same rank could swap places. OrderBy leaves the collection untouched and keeps ties in their existing order, which matters because Rank defaults to zero and a menu where nobody sets ranks is all ties. I also considered a parent reference, which would let a selected node report upwards, but the class is marked Serializable and an extra field would alter the shape of saved nodes. Everything I add is computed on demand and stores nothing.

Take a root with two children added in this order: A with rank 20, command name "Delete" and argument "7", then B with rank 10, which holds one child C whose IsSelected is true. Today the root gives true for HasChildren and false for IsSelected, and that is all it can say; reading Items gives A before B. Afterwards GetItemsByRank on the root gives B, A and GetDescendants gives B, C, A. HasSelectedDescendant is true on the root and on B, and false on A and on C, because C has nothing below it. FindByCommand("Delete", "7") on the root returns A.

The command search needs a decision about missing arguments. The argument on a node is null until someone sets it, whereas the standard web controls report an empty string when they have no argument. If I compared the two directly, a node with the name "Refresh" and no argument would not be found when the event arrives with "Refresh" and an empty argument. I therefore turn null into string.Empty on both sides before comparing, so FindByCommand("Refresh", string.Empty) and FindByCommand("Refresh", null) both find it. Otherwise the comparison is exact and case-sensitive.

A blank command name is different. Nodes that only navigate or only group others probably have no command name, so letting null match null would return some arbitrary first one of them. FindByCommand returns null straight away for a null or empty name. It also returns null when nothing matches, which callers have to check. The search includes the node it is called on, since that node can carry a command as well, while GetDescendants and HasSelectedDescendant leave it out, as their names say.

Two limits are worth knowing. If Items is null, HasChildren throws today because Any rejects a null source, and OrderBy does the same, so the new members fail in the same manner and I do not invent a second policy. A node placed somewhere beneath itself would make the walk endless; nothing in the walk detects that, and I accept it because such a menu could not sensibly be drawn either. The walk is lazy, so Any and FirstOrDefault stop at the first hit and do not visit the rest of the tree.

For existing code the effect should be nil. Rank, IsSelected, HasChildren and the command argument keep their declarations and results. MenuItem and NodeItem derive from this class and inherit the new members without any work. It still has to be checked that neither declares a member with one of these names, which would only give a hiding warning but would be confusing. ContextMenuBaseEventArgs already takes a Node, so the result of a command search fits there directly.

A test should pin down the A, B, C tree above: the order of both sequences, and the selected answer at each of the four nodes. It should also check that two siblings with equal rank keep their order, that Items itself is still A, B after the calls, and that a blank name yields null even when a node without a command exists. The last case is the argument one, with null on the node and an empty string in the call, and the reverse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A node that lives in a context menu. This is the base class for all context menu nodes.
+    /// A node can also be asked about its whole subtree, which is always walked in rank order.
     /// </summary>
     [Serializable]
     [ParseChildren(ChildrenAsProperties = true)]
@@ -35,6 +37,15 @@
         /// The rank of the node. Higher ranking descend to the bottom.
         /// </summary>
         public long Rank { get; set; }
+
+        /// <summary>
+        /// Gets the direct children ordered by rank. Children of equal rank keep their order in Items,
+        /// and Items itself is left as it is.
+        /// </summary>
+        public IEnumerable<Node> GetItemsByRank()
+        {
+            return this.Items.OrderBy(item => item.Rank);
+        }
 
         /// <summary>
         /// The Text of the node. This is the top-most level and requires no indentation.
@@ -76,6 +87,26 @@
         public string CommandArgument { get; set; }
 
         /// <summary>
+        /// Finds the first node, starting with this one and going down in rank order, that carries
+        /// the given command. Returns null when there is none or when the command name is blank.
+        /// </summary>
+        public Node FindByCommand(string commandName, string commandArgument)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+
+            // Web controls report a missing argument as an empty string, so null and empty are equal here.
+            string argument = commandArgument ?? string.Empty;
+
+            return new[] { this }
+                .Concat(this.GetDescendants())
+                .FirstOrDefault(node => node.CommandName == commandName
+                    && (node.CommandArgument ?? string.Empty) == argument);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this node is either a leaf or compound node.
         /// </summary>
         public bool HasChildren
@@ -85,8 +116,33 @@
         }
 
         /// <summary>
+        /// Gets every node below this one, depth first and in rank order. Each node comes before
+        /// its own children. This node is not included.
+        /// </summary>
+        public IEnumerable<Node> GetDescendants()
+        {
+            foreach (Node child in this.GetItemsByRank())
+            {
+                yield return child;
+
+                foreach (Node descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this node is selected or not.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any node below this one, at any depth, is selected.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get { return this.GetDescendants().Any(node => node.IsSelected); }
+        }
     }
 }
